Every command prints a report of the screen text and every object in view, and that part of the loop does more work than it needs. For each root object the renderers are collected before anyone checks whether the object is on screen at all. Objects that pass are then walked a second time to be described. Each renderer's material is read three times, the description is built by repeated concatenation, and every line is a separate write to a console that flushes each one. The printed text must stay exactly as it is now.

After its frames have run, each command in `play` prints its report. The report is the echoed command line, then each entry of `Engine.screen`, then one described line per root object that passes `inSight`. This runs once per command however many frames the command asked for, so a long script pays for it on every line. A `wait 1` between clicks pays the same reporting cost as a click. That makes the reporting the part worth tightening.

`inSight` does its work in an unlucky order. It projects the object's position through `Camera.main`, which is fine. Its return expression then starts with `obj.transform.GetComponentsInChildren<Renderer>().Length > 0`, and the screen bounds come only after that. Because `&&` evaluates left to right, every root object has its whole child tree walked and an array allocated. That happens even for an object far off the 80 by 60 area the camera shows, whose bounds test would have rejected it for the price of four comparisons.

An object that passes is handed to `describe`, which calls `obj.transform.GetComponentsInChildren<Component>()` again. That is a second walk of the same tree, this time collecting everything. The renderers found by the first walk are surely among these components. So the first walk is fully redundant for any object that ends up printed.

Inside `describe`, each renderer contributes `r.material.color.r`, `.g` and `.b` through three separate reads of `r.material`. In the engine this code is modelled on, reading `material` is not a plain field access. It can hand out a per-renderer material, and repeating it three times for one colour is wasteful at best. The text itself grows by `text +=`, so a ship with a sail renderer, a burning fire and both range circles shown allocates a new string for every part. Finally `play` calls `output.WriteLine` once per line. With `Console.Out`, which flushes after every write, that is one flush per printed line.

I want the printed text to stay byte for byte the same. The tests drive `Program.play` with a `StringReader` script and read back what lands in their writer, and they compare against those lines. So I rearrange the work, not the output.

First, I split the visibility test. `inSight` keeps its name but takes the camera and answers only whether the projected position lies within `Screen.width` and `Screen.height`. The inclusive bounds stay exactly as they are: `>= 0` and `<= Screen.width` on x, and the same pattern on y. In `play` I look up `Camera.main` once per report, not once per object. Only for an object on screen do I gather `GetComponentsInChildren<Component>()`. The renderer test becomes `parts.Any(part => part is Renderer)` over that same array, and then `describe` receives the array so it does not walk the children again. Each root object that is printed now costs one walk instead of two. A root off screen costs no walk at all.

I considered keeping the renderer array and having `describe` fetch the rest separately. That still means two walks, though, and `describe` needs the full component list anyway, because fire and projectors are described in the order the components come. Passing the one full array keeps that order by construction, since it is the very call `describe` made before. I also considered asking only for the first renderer instead of the whole array. That relies on an engine call this program does not use yet, and reusing the component array makes the check free. So I stay with calls the file already makes.

Second, `describe` appends into a `StringBuilder` it is given, instead of returning a string. The heading line goes in through `Append` with the same interpolated text, so `{p.x:F1}` and `{heading:F0}` format just as before under the invariant culture `play` sets. For a renderer I read `r.material.color` once into a local `Color` and format its three channels from there. The fire and range texts are appended with the same literals. The range keeps `", Reichweite " + range.orthographicSize`, so the float is turned into text exactly as before. The builder needs `System.Text`, so that import joins the others.

Third, `play` keeps one `StringBuilder` for the whole run and clears it for each command. The echo, the screen lines and the descriptions all go into it, and the whole report is written with a single `output.Write`. I end each line with `output.NewLine`, not `AppendLine`. `WriteLine` uses the writer's own line ending, and a caller's writer could have changed it from the platform default. With this the bytes stay identical even then. A console user typing commands by hand still sees each report as soon as the command finishes, because the one write happens at the same point the last `WriteLine` used to.

Take the `Wind` object after `buildScene`. It sits at the origin with one `Renderer` and no children. Today, reporting it reads `Camera.main` in `inSight`, allocates a one-element renderer array, passes the bounds test, walks again for all components, and reads `material` three times. It builds its line from two strings and writes it with its own flushing `WriteLine`. Under the new lines, the single camera lookup projects it, it passes the bounds, one walk yields its components, and one material read gives the colour. The line "Wind bei (0.0, 0.0), Kurs 0, Farbe …" goes into the builder and out with the rest of the report. The text is unchanged.

Now take a ship copy that has sailed to a point well beyond the area the camera shows, with its sail, fire and two projector children. Today its four children are walked for renderers, a one-element array is built, and only then does the bounds test drop it. Under the new lines the projection alone drops it, and its children are never visited. The sea `Meer` has only a collider. It passes the bounds test, is walked once, shows no renderer and is skipped, just as the old `Length > 0` test skipped it.

A few edge cases need care. `Engine.roots` is still walked in its own order, so descriptions keep their sequence. An object that is on screen but has no renderer anywhere below it still prints nothing. That holds because `GetComponentsInChildren<Component>()` probably returns renderers among the rest, the same ones the typed call found, with the same default for inactive children. This is worth confirming against the engine. Skipped or empty commands still `continue` before any reporting, so they write nothing, not even an empty string. The click path still uses `Camera.main` directly and is untouched.

A test should pin down that a script with clicks, presses and waits gives exactly the lines it gave before. That includes a ship with fire and a visible range circle, so every part kind appears in one description. Another case should check that an object off screen stays unlisted while one at the very edge, where x equals `Screen.width`, is still listed. A last case can use a writer whose `NewLine` differs from the default and check that every line, the last one included, ends with it.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -72,6 +73,9 @@
 		// Keeps float.Parse and the F1 output on a dot, as the tests expect, whatever the
 		// machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// One report is gathered per command and written at once, so a console that flushes
+		// every write is touched once per command and not once per line.
+		StringBuilder report = new StringBuilder();
 		for (string line; (line = input.ReadLine()) != null; )
 		{
 			// Only the first space splits, so the text of press and type may hold spaces, as in "2
@@ -95,22 +99,41 @@
 				continue;
 			for (int i = 0; i < frames; i++)
 				Engine.Frame();
-			output.WriteLine("> " + line);
+			report.Clear();
+			// Lines end with the writer's own NewLine, as WriteLine ended them.
+			report.Append("> ").Append(line).Append(output.NewLine);
 			foreach (string text in Engine.screen)
-				output.WriteLine(text);
-			foreach (GameObject obj in Engine.roots.Where(inSight))
-				output.WriteLine(describe(obj));
+				report.Append(text).Append(output.NewLine);
+			// The camera is looked up once per report, not once per object.
+			Camera camera = Camera.main;
+			foreach (GameObject obj in Engine.roots)
+			{
+				if (!inSight(camera, obj))
+					continue;
+				// One walk through the children serves both the test for something drawn and
+				// the description.
+				Component[] parts = obj.transform.GetComponentsInChildren<Component>();
+				if (!parts.Any(part => part is Renderer))
+					continue;
+				describe(report, obj, parts);
+				report.Append(output.NewLine);
+			}
+			output.Write(report.ToString());
 		}
 	}
 
-	static bool inSight(GameObject obj)
+	// Whether the object's position falls on the screen. This costs one projection, so it runs
+	// before any walk through the children.
+	static bool inSight(Camera camera, GameObject obj)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(obj.transform.position);
-		return obj.transform.GetComponentsInChildren<Renderer>().Length > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+		Vector3 p = camera.WorldToScreenPoint(obj.transform.position);
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 	}
 
-	// Name, position and heading, then what its parts show: colours, fire and range circles.
-	static string describe(GameObject obj)
+	// Name, position and heading, then what its parts show: colours, fire and range circles,
+	// appended to the report without a line end. The parts are those the caller gathered to
+	// find something drawn.
+	static void describe(StringBuilder text, GameObject obj, Component[] parts)
 	{
 		Vector3 p = obj.transform.position;
 		Quaternion q = obj.transform.rotation;
@@ -118,16 +141,19 @@
 		// = 0.707, atan2 = pi/4, and times 360/pi that is 90. Adding 360 first lifts negative
 		// angles into 0 to 360.
 		double heading = (Math.Atan2(q.y, q.w) * 360 / Math.PI + 360) % 360;
-		string text = $"{obj.name} bei ({p.x:F1}, {p.z:F1}), Kurs {heading:F0}";
-		foreach (Component part in obj.transform.GetComponentsInChildren<Component>())
+		text.Append($"{obj.name} bei ({p.x:F1}, {p.z:F1}), Kurs {heading:F0}");
+		foreach (Component part in parts)
 		{
 			if (part is Renderer r)
-				text += $", Farbe {r.material.color.r:F1}/{r.material.color.g:F1}/{r.material.color.b:F1}";
+			{
+				// One read of the material for all three channels.
+				Color color = r.material.color;
+				text.Append($", Farbe {color.r:F1}/{color.g:F1}/{color.b:F1}");
+			}
 			else if (part is ParticleSystem fire && fire.enableEmission)
-				text += ", Feuer";
+				text.Append(", Feuer");
 			else if (part is Projector range && range.enabled)
-				text += ", Reichweite " + range.orthographicSize;
+				text.Append(", Reichweite " + range.orthographicSize);
 		}
-		return text;
 	}
 }
